The role collector in the validate dialog fills the caller's list of permission levels, but it ignores both the total announced before collecting and the signal that collecting is over. A list that stopped halfway therefore looks just like a full one. Code holding the collector should be able to read the announced total, how many results have arrived since that announcement, whether collecting has ended, and whether everything announced came in. A new announcement starts the count afresh. Without a known total, the outcome must never be reported as complete. What goes into the list stays as it is.

RoleManager receives three kinds of signal while permission levels are gathered: an announcement with a total, one call per result, and an end notification. Only the middle one has any effect today. The public OnCollect casts the result and adds one string to the caller's list, while the bodies of OnPrepareCollect and OnEndCollect are empty. The total that arrives as a parameter is simply dropped.

The consequence is that the list is the only evidence of how the collection went, and a list cannot say whether it is finished. Take an announcement of 5, three results and then the end notification. The caller is left with three more strings and nothing that says two are missing. With an announcement of 3 and the same three results, the caller sees exactly the same thing. For a dialog whose purpose is validation, those two outcomes ought to be distinguishable.

The information already reaches this class, so the class is the right place to keep it. I want three pieces of state: the announced total, the number of results received since the announcement, and a flag for the end notification. Four read-only properties expose them: AnnouncedTotal, ReceivedCount, HasEnded, and IsComplete, which combines the other three. In the first example they read 5, 3, true and false once the end has arrived; in the second they read 3, 3, true and true.

The obvious alternative is to let the caller compare the list's Count with a total. That does not work well, because the list belongs to the caller and is kept by reference: it may hold entries before collecting begins, and the caller may change it at any time. If it starts with two strings and three of five announced results arrive, its Count is 5 and the run looks complete. A counter of the collector's own gives 3 against 5, which is the truth.

The counter goes up after the Add call, not before it. The cast in OnCollect throws InvalidCastException for a result of another type, and in that case nothing is added to the list. Because the increment is the last statement, such a result is not counted either. If whoever drives the collector swallows the exception and carries on to the end, IsComplete stays false, which is right, since one announced name never reached the list. The exception itself still leaves the method as it does now.

The state before any announcement needs care. If the total defaulted to 0, an end notification with no announcement would satisfy "received at least as many as announced" and be reported as complete on no evidence. So the constructor sets the total to -1, meaning unknown, and IsComplete requires a total of zero or more. A driver that passes a negative total falls under the same rule without extra code. An announced total of 0 followed by the end is a real answer, and there IsComplete is true.

A collector may be announced to more than once; I have not confirmed whether the program does so, but the interface permits it. OnPrepareCollect therefore opens a new round: it stores the new total, sets the count back to zero and clears the end flag. It must not clear the list. Entries from an earlier round stay in it today, and a caller may rely on that. The counters describe the latest round, while the list remains whatever its owner makes of it.

IsComplete compares with "at least" and not with equality. If four results arrive after an announcement of 3, nothing announced is missing, and calling that incomplete would mislead. A caller who cares about the surplus can compare ReceivedCount with AnnouncedTotal. I take total to be the number of results to expect, which its name and the callback's name suggest; that meaning probably holds for the code that raises it, but it still has to be checked there.

The explicitly implemented OnCollect stays empty. Making it forward to the public method is tempting, but if a driver calls both for one result, every name would appear twice, and that changes the list. It should not count either, because then ReceivedCount would no longer match what was added. Its comment should say so, and the header comment, which says that the prepare and end callbacks do nothing, has to be corrected as well.

Nothing existing changes its shape. The constructor keeps its four parameters and the public OnCollect its signature, so code that builds the collector or feeds it results compiles as before. The dashboard creates the validate dialog without arguments, and that is unaffected. I add no event and no locking: the properties are plain reads, meant to be looked at once collecting is over. If the dialog wants to show them live from another thread, that deserves its own design, since the shared list would need the same attention.

Tests should call the prepare and end callbacks through their interface. They should pin down the 5-and-3 case and the 3-and-3 case, a list that already has entries, an end without an announcement, and a total of 0. One more should run two rounds on a single collector, checking that the second announcement gives a count of 0 and HasEnded false while the strings from the first round are still in the list. A last one should pass a result of the wrong type and check that ReceivedCount does not move.

@@ -2,8 +2,10 @@
  * RoleManager is a collector nested in the validate dialog. It is built with a site URL, a version
  * family, a definition type and a caller's list, and returns those three values through its
  * interface properties. Its public OnCollect appends one string to that list for each result it
- * receives. The list is kept by reference, so the caller sees every addition. Its prepare, end and
- * explicitly implemented collect callbacks do nothing.
+ * receives. The list is kept by reference, so the caller sees every addition. It also keeps the
+ * total announced by the prepare callback, the number of results received since then and whether
+ * the end callback has arrived, so that a complete list can be told from a partial one. Its
+ * explicitly implemented collect callback does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             private List<string> permissionLevels;
             private string siteUrl;
 
+            // State of the latest round of collecting. A negative total means that none is known.
+            private int announcedTotal;
+            private int receivedCount;
+            private bool hasEnded;
+
             /// <summary>
             /// Permissionlevels must not be null, because OnCollect adds to it without a check.
             /// </summary>
@@ -33,6 +40,7 @@
                 this.versionFamily = family;
                 this.permissionLevels = Permissionlevels;
                 this.siteUrl = url;
+                this.announcedTotal = -1;
         }
 
             public void OnCollect(__n8831e52a606fea458d2c00e5.__nac89c6f4c3baaaebcfa10cd7 result)
@@ -41,7 +49,55 @@
                 // results of that type may reach this method.
                 __n8831e52a606fea458d2c00e5.AteFvZ roleDefinition = ((__n8831e52a606fea458d2c00e5.AteFvZ)(object)result);
                 this.permissionLevels.Add(roleDefinition.K1pfV());
+                // Counted last, so a result that fails the cast is not taken as received.
+                this.receivedCount++;
         }
+
+            /// <summary>
+            /// The total given by the latest announcement, or -1 before the first one.
+            /// </summary>
+            public int AnnouncedTotal
+            {
+                get
+                {
+                    return this.announcedTotal;
+                }
+            }
+
+            /// <summary>
+            /// The number of results added to the list since the latest announcement. Entries that
+            /// the caller's list already held are not included.
+            /// </summary>
+            public int ReceivedCount
+            {
+                get
+                {
+                    return this.receivedCount;
+                }
+            }
+
+            /// <summary>
+            /// True once the end of the latest round of collecting has been signalled.
+            /// </summary>
+            public bool HasEnded
+            {
+                get
+                {
+                    return this.hasEnded;
+                }
+            }
+
+            /// <summary>
+            /// True when collecting has ended and at least as many results arrived as were
+            /// announced. Always false while no total is known.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.hasEnded && this.announcedTotal >= 0 && this.receivedCount >= this.announcedTotal;
+                }
+            }
 
             /// <summary>
             /// Returns an empty name rather than null.
@@ -80,15 +136,20 @@
 
       void __n8831e52a606fea458d2c00e5.dgJFgZ.OnEndCollect()
       {
+        this.hasEnded = true;
       }
 
       void __n8831e52a606fea458d2c00e5.dgJFgZ.OnPrepareCollect(int total)
       {
+        // Every announcement opens a new round. The list belongs to the caller and is not cleared.
+        this.announcedTotal = total;
+        this.receivedCount = 0;
+        this.hasEnded = false;
         }
 
       /// <summary>
       /// This explicit implementation is empty, so a call made through that interface adds nothing
-      /// to the list.
+      /// to the list and does not count as a received result.
       /// </summary>
       void __n8831e52a606fea458d2c00e5.__nf0dd661e32956137fd58a1ea.OnCollect(__n8831e52a606fea458d2c00e5.__nac89c6f4c3baaaebcfa10cd7 result)
       {
